Each status bar context menu updater tells the shared update logic which status bar item it stands for, but nothing checks that this is a real item. If an updater is ever given a value that is not a defined status bar Id, such as a cast integer or a combination of members, the lookup finds no setting and the menu item simply shows as unchecked on every update. Nothing signals that the item is bound to nothing. Such a mistake should fail clearly when the updater is created, while all existing menu items keep working exactly as before.

The shared base class does very little. OnUpdate casts the widget to ICheckable and, if that works, sets IsChecked from HclApp.Instance.Current.StatusbarManager.GetVisible(GetContextId()). GetContextId is abstract, and each of the fifteen concrete classes overrides it with a single return of one HclStatusbarManager.Id member. The comment in OnUpdate states the important detail: GetVisible reads a lazily loaded dictionary, and an id that is missing from that dictionary shows as unchecked.

That detail is the weak spot. The base class accepts whatever GetContextId returns. A value outside the enum, say (HclStatusbarManager.Id)99, compiles without complaint. It would never be found in the dictionary, so the menu item would be unchecked on every update, indistinguishable from an item the user has hidden. The same happens with an OR of two members if the enum is ever treated as flags. The mistake never shows up as an error, only as a menu entry that never reflects anything. Clicking it would most likely toggle a key nobody reads.

The clean place to catch this is when the updater is constructed, not on every OnUpdate. Construction probably happens once, when the menus are built, so a bad id surfaces right away and only once. Checking in OnUpdate would mean either throwing inside the update loop, which runs often and is a bad place for exceptions, or silently skipping the widget. Skipping looks the same as today's unchecked state and hides the bug just as well.

For the check to run at construction, the base constructor needs the id. One option is to call the abstract GetContextId from the base constructor. C# allows that, and with constant-returning overrides it would work. But it is the classic virtual-call-in-constructor trap: any future override that depends on its own fields would see them uninitialised. It also still lets an override return something different later than what was validated. I would rather have each subclass pass its id through the base constructor, keep it in a readonly field, and have GetContextId simply return that field.

So the base class gains a private readonly contextId field and a protected constructor taking HclStatusbarManager.Id. That constructor checks Enum.IsDefined(typeof(HclStatusbarManager.Id), contextId) and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message if the check fails. ArgumentOutOfRangeException is the standard exception for an enum argument outside its defined range, and it carries the actual value, which is what someone debugging the menu setup needs. Enum and the exception live in System, so the file gets a using System directive next to the two existing usings.

GetContextId keeps its name and its protected visibility, so OnUpdate calls it exactly as before. It stops being abstract and becomes a plain method returning the stored field. I make it non-virtual on purpose. A virtual method would let a subclass bypass the validated value, which defeats the point. The base class is not public, and I know of no code outside this file that derives from it, so the fifteen classes here are the ones that need to change.

Each concrete class then loses its four-line GetContextId override and gains a public parameterless constructor that chains to base with its fixed member. For example, StatusBarCellModeCtxUpdater passes HclStatusbarManager.Id.CellMode, StatusBarMacroRecordCtxUpdater passes Id.RecordMacro, and StatusBarViewCtxUpdater passes Id.ViewMode. Each class keeps exactly the mapping it had. Before, the compiler supplied an implicit public parameterless constructor for each of these classes. Now an explicit public one exists, so anything that creates them with new, or probably through reflection by type, still finds a public constructor with no arguments.

The base constructor implicitly calls the parameterless constructor of HclActionUpdater, just as the implicit constructors did before, so nothing changes in how that base is initialised. Because the field is assigned before any OnUpdate can run, GetContextId always returns the checked value.

The doc comment on the old abstract method said that each subclass returns a fixed Id and that together the subclasses cover all fifteen values. After the change the subclasses pass rather than return their Id, so I reword that comment onto the constructor and add a sentence on why undefined values are rejected. The comment inside OnUpdate stays true. A defined id that has no entry in the manager's dictionary still reads as unchecked, and that is a legitimate state, for example before any setting has been stored. The header comment, which says each concrete class names one Id, also stays accurate.

Some edge cases. Enum.IsDefined only throws its own ArgumentException if the type is not an enum. HclStatusbarManager.Id is used with member access everywhere here, so it is probably an enum and that case does not arise. If the enum carries the Flags attribute, IsDefined rejects combinations of members, which is what I want, since a single menu item must map to exactly one flag. If a member is later removed from the enum, every updater that still names it fails to compile, so no runtime surprise is possible there.

Two examples. Today, a subclass that returned (HclStatusbarManager.Id)99 would construct fine, and on every update GetVisible would miss the key and IsChecked would be set to false. With the new lines, constructing an updater with (HclStatusbarManager.Id)99 throws ArgumentOutOfRangeException for parameter "contextId" with actual value 99, and no updater instance exists to show a dead menu item. For StatusBarZoomSliderCtxUpdater, today GetContextId returns Id.ZoomSlider and IsChecked becomes GetVisible(Id.ZoomSlider). After the change the constructor stores Id.ZoomSlider, GetContextId returns it, and IsChecked gets the same value. Zoom and ZoomSlider remain separate keys.

I am not touching the remaining behaviour of OnUpdate. A widget that is not ICheckable is still left alone, the current frame is still assumed non-null because HclActionUpdater checks it, and the lazy loading through GetVisible is unchanged. The change also does not affect what toggling a menu item writes. Each item still maps to its own Id, and the stored status bar settings keep the same keys.

A test should pin down three things. First, every one of the fifteen concrete updaters can still be constructed without an exception, and its GetContextId returns the same member as before: CellMode, KeyCaps, KeyNum, KeyScrl, SelEnd, SelMode, RecordMacro, Average, Count, Max, Min, Sum, ViewMode, ZoomSlider and Zoom. Second, a small test subclass that passes an undefined value to the base constructor gets ArgumentOutOfRangeException, and the exception's ParamName is "contextId". Third, because the fifteen ids are distinct and cover the enum, a test could also assert that the set of ids returned by the fifteen updaters equals the set of defined enum values. That keeps the claim in the comment honest.

The update path gets no new null handling or logging. The purpose here is narrow: an updater that is not bound to a real status bar item should never come into existence.

@@ -4,6 +4,7 @@
  * that item visible. Enabling goes through HclActionUpdater, so OnUpdate runs only when the frame
  * and its UIHelper exist and UpdateAction left the widget enabled.
  */
+using System;
 using Hnc.Office.Util;
 using Hnc.Controls.Widgets;
 
@@ -11,11 +12,31 @@
 {
     abstract class StatusBarContextMenuUpdater : HclActionUpdater
     {
+        private readonly HclStatusbarManager.Id contextId;
+
         /// <summary>
-        /// Each subclass returns a fixed Id, and together the subclasses below cover all fifteen Id
-        /// values.
+        /// Each subclass passes a fixed Id, and together the subclasses below cover all fifteen Id
+        /// values. A value that is not a defined Id (for example a cast integer or a combination of
+        /// members) is rejected here, because GetVisible would find no entry for it and the menu
+        /// item would show as unchecked without any sign that it is bound to nothing.
         /// </summary>
-        protected abstract HclStatusbarManager.Id GetContextId();
+        protected StatusBarContextMenuUpdater(HclStatusbarManager.Id contextId)
+        {
+            if (!Enum.IsDefined(typeof(HclStatusbarManager.Id), contextId))
+            {
+                throw new ArgumentOutOfRangeException("contextId", contextId,
+                    "Not a defined HclStatusbarManager.Id value.");
+            }
+            this.contextId = contextId;
+        }
+
+        /// <summary>
+        /// Returns the Id passed to the constructor.
+        /// </summary>
+        protected HclStatusbarManager.Id GetContextId()
+        {
+            return contextId;
+        }
 
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -36,50 +57,38 @@
     /// </summary>
     class StatusBarCellModeCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.CellMode;
-        }
+        public StatusBarCellModeCtxUpdater()
+            : base(HclStatusbarManager.Id.CellMode) { }
     }
 
     class StatusBarKeyCapsCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.KeyCaps;
-        }
+        public StatusBarKeyCapsCtxUpdater()
+            : base(HclStatusbarManager.Id.KeyCaps) { }
     }
 
     class StatusBarKeyNumCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.KeyNum;
-        }
+        public StatusBarKeyNumCtxUpdater()
+            : base(HclStatusbarManager.Id.KeyNum) { }
     }
 
     class StatusBarKeyScrlCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.KeyScrl;
-        }
+        public StatusBarKeyScrlCtxUpdater()
+            : base(HclStatusbarManager.Id.KeyScrl) { }
     }
 
     class StatusBarSelEndCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.SelEnd;
-        }
+        public StatusBarSelEndCtxUpdater()
+            : base(HclStatusbarManager.Id.SelEnd) { }
     }
 
     class StatusBarSelModeCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.SelMode;
-        }
+        public StatusBarSelModeCtxUpdater()
+            : base(HclStatusbarManager.Id.SelMode) { }
     }
 
     /// <summary>
@@ -87,10 +96,8 @@
     /// </summary>
     class StatusBarMacroRecordCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.RecordMacro;
-        }
+        public StatusBarMacroRecordCtxUpdater()
+            : base(HclStatusbarManager.Id.RecordMacro) { }
     }
     
     /// <summary>
@@ -98,50 +105,38 @@
     /// </summary>
     class StatusBarFuncAverageCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.Average;
-        }
+        public StatusBarFuncAverageCtxUpdater()
+            : base(HclStatusbarManager.Id.Average) { }
     }
 
     class StatusBarFuncCountCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.Count;
-        }
+        public StatusBarFuncCountCtxUpdater()
+            : base(HclStatusbarManager.Id.Count) { }
     }
 
     class StatusBarFuncMaxCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.Max;
-        }
+        public StatusBarFuncMaxCtxUpdater()
+            : base(HclStatusbarManager.Id.Max) { }
     }
 
     class StatusBarFuncMinCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.Min;
-        }
+        public StatusBarFuncMinCtxUpdater()
+            : base(HclStatusbarManager.Id.Min) { }
     }
 
     class StatusBarFuncSumCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.Sum;
-        }
+        public StatusBarFuncSumCtxUpdater()
+            : base(HclStatusbarManager.Id.Sum) { }
     }
 
     class StatusBarViewCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.ViewMode;
-        }
+        public StatusBarViewCtxUpdater()
+            : base(HclStatusbarManager.Id.ViewMode) { }
     }
 
     /// <summary>
@@ -150,17 +145,13 @@
     /// </summary>
     class StatusBarZoomSliderCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.ZoomSlider;
-        }
+        public StatusBarZoomSliderCtxUpdater()
+            : base(HclStatusbarManager.Id.ZoomSlider) { }
     }
 
     class StatusBarZoomCtxUpdater : StatusBarContextMenuUpdater
     {
-        protected override HclStatusbarManager.Id GetContextId()
-        {
-            return HclStatusbarManager.Id.Zoom;
-        }
+        public StatusBarZoomCtxUpdater()
+            : base(HclStatusbarManager.Id.Zoom) { }
     }
 }
